The code that decides which translation provider UIs the selection dialog offers is hard to follow. Fetching, building the built-in instances, filtering and filling the list box are all nested inside the load handler. The built-in instances are rescanned for every candidate, and "nothing is selected" is tested in two different ways in the class. Please simplify this so that each decision is made in one place and can be read on its own. The dialog must behave as it does now: the same providers in the same order, the same display names, and the same selection result for callers.

The load handler currently does four jobs in one nested block. It asks TranslationProviderManager for all provider UIs, checks that result for null, builds seven built-in instances, and then walks the candidates and adds the survivors to the list box. The rule that matters, which is that a provider is offered only if it is not a built-in one, sits in a negated Any inside an if, inside a foreach, inside another if. To learn what the dialog lists, I have to read past all the construction first.

The cause is that the comparison is written against instances although only their types matter. The array holds ITranslationProviderWinFormsUI objects, and each candidate makes the predicate walk that array, skip null entries and call GetType on both sides. Null handling for the built-ins is therefore repeated per candidate, when it could be settled once while the built-ins are gathered. The comment above the dummy URIs also says they exist for displaying names and sorting, yet the lines only use the resulting objects for type comparison.

I want two private steps. One produces the set of built-in runtime types, with failed URI lookups already dropped. The other yields the providers that are neither null nor of one of those types. The load handler then reads as a plain loop that wraps each yielded provider in a ProviderItem. A HashSet of Type fits because the present test is exact equality of runtime types, and set membership asks that same question. It needs System.Collections.Generic as an extra import, while Where and Select come from the Linq import.

A tempting shortcut is to use typeof for the four built-in classes constructed here, since their instances are never used afterwards. I decide against it. Those constructors run today, and if one throws, no candidate has been added yet. Skipping them would change what happens in that failure. It would also leave the logger factory and message service without a purpose in this comparison. That can be weighed separately; here the work stays a restructuring.

Timing inside the try block deserves care. Today the provider list is fetched first, a null result means no built-in is built at all, and all built-ins exist before the first item is added. An iterator method keeps that order, because its body only starts when the foreach asks for the first element, which is still inside the try. Items are also still added one at a time, so a failure halfway through the enumeration leaves the earlier ones in the list box as it does now. Materialising the whole result first would lose that.

I also prefer a foreach with yield return over chaining Where onto the manager's result. The present code only relies on that result being enumerable with foreach, and I would rather not lean on more than that. The catch block stays in OnLoad, so whatever it does with the exception still happens from the same method.

Take a candidate sequence of null, an AnyFileBasedTMWinFormsUI, an instance of a class derived from it, and an unrelated provider. Under the present lines the null fails the first half of the condition, the second matches a built-in by exact type, and the other two are added in that order. Under the new lines the null is skipped by the same check, the type of the second is in the set, and the derived and unrelated types are not, so the same two items appear in the same order. If one of the URI lookups returns null, today's predicate skips that entry for every candidate; the new step simply contributes no type for it.

The selection getter can shrink as well. It casts the selected item, returns null if the cast gives nothing, and otherwise returns the provider. A null-conditional access says exactly that in one expression. The code that opens this dialog calls Browse directly on that property, so its name, type and null result for an empty selection have to stay as they are.

The OK handler decides the same matter by comparing SelectedIndex with -1. Two formulations of "nothing chosen" can drift apart, and the one that counts for callers is whether the property returns a provider. I let the handler ask the property. The only items the load handler adds are ProviderItem objects around non-null providers, so with an index of 0 both tests let the dialog go on, and with -1 both lead to the error. The error call below it keeps its texts and its service.

In ProviderItem.ToString the suffix is written once as a string and once as the number 3. Naming the suffix in a local constant ties the cut to its length. For a TypeName of "&Foo...", removing the ampersand gives "Foo...", which has six characters; both versions then keep the first three and show "Foo". A TypeName of "Foo" has no suffix and comes back whole in both. I keep the same EndsWith overload so that the comparison rules do not shift, and I keep reading TypeName inside ToString rather than when the item is created, so that a failing TypeName does not surface at a different moment.

The private class could also take its provider through a constructor, but the object initializer is clear and used in a single spot, so changing it would not help this goal. The comments do need attention: the misleading one about names and sorting goes away, while the note that matching is by exact type moves to where the types are compared, since it explains why derived classes are still listed.

A test should pin the filter with a null entry, each built-in type, a derived type and an unrelated type, and check both membership and order. It should also cover a null result from the manager, which must give an empty list box, and a lookup that finds nothing. For the selection, I would check that the property is null with no selection and that pressing OK then leaves DialogResult at None. The manager is called statically, so some of this probably needs a form-level test with registered providers.

@@ -7,6 +7,7 @@
  * SelectedTranslationProviderWinformsUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +40,7 @@
             get
             {
                 // Gives null when nothing is selected.
-                var selectedItem = _providersListBox.SelectedItem as ProviderItem;
-                if (selectedItem == null)
-                    return null;
-
-                return selectedItem.Provider;
+                return (_providersListBox.SelectedItem as ProviderItem)?.Provider;
             }
         }
 
@@ -52,34 +49,9 @@
             base.OnLoad(e);
             try
             {
-                var translationProviderWinFormsUIs = TranslationProviderManager.GetTranslationProviderWinFormsUIs();
-                if (translationProviderWinFormsUIs != null)
+                foreach (var translationProvider in GetSelectableProviders())
                 {
-					//some dummy URIs for the built-in providers so that we can display names and sort properly
-					ITranslationProviderWinFormsUI filebasedTMProvider = TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("sdltm.file://test.sdltm"));
-					ITranslationProviderWinFormsUI serverbasedTMProvider = TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("sdltm.http://myserver/test"));
-					ITranslationProviderWinFormsUI cloudbasedTMProvider = TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("languagecloud://localhost"));
-					// These instances serve only for type comparison; a URI lookup that finds
-					// nothing leaves a null entry, which the filter skips.
-					ITranslationProviderWinFormsUI[] builtInProviders = new[]
-					{
-						filebasedTMProvider,
-						serverbasedTMProvider,
-						cloudbasedTMProvider,
-						new OtherProviderWinFormsUI(_loggerFactory, _messageService),
-						new AnyFileBasedTMWinFormsUI(),
-						new AnyServerBasedTMWinFormsUI(),
-						new CloudBasedResourcesWinFormsUI()
-					};
-                    foreach (var translationProvider in translationProviderWinFormsUIs)
-                    {
-						// Matching is by exact runtime type, so a subclass of a built-in UI type
-						// would still be listed; null providers are skipped.
-						if (translationProvider != null && !builtInProviders.Any(u => u != null && u.GetType().Equals(translationProvider.GetType())))
-						{
-							_providersListBox.Items.Add(new ProviderItem() { Provider = translationProvider });
-						}
-                    }
+                    _providersListBox.Items.Add(new ProviderItem() { Provider = translationProvider });
                 }
             }
             catch (Exception exception)
@@ -97,12 +69,49 @@
         {
             // The OK button's DialogResult is OK, so the form would close. Resetting it to None
             // keeps the dialog open after the error.
-            if (_providersListBox.SelectedIndex == -1)
+            if (SelectedTranslationProviderWinformsUI == null)
             {
                 GlobalServices.MessageService.ShowError(StringResources.PleaseSelectATranslationProvider,
                                                        StringResources.Error);
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Yields the installed provider UIs that are not built-in. Matching is by exact runtime
+        /// type, so a subclass of a built-in UI type is still yielded; null providers are skipped.
+        /// </summary>
+        private IEnumerable<ITranslationProviderWinFormsUI> GetSelectableProviders()
+        {
+            var translationProviderWinFormsUIs = TranslationProviderManager.GetTranslationProviderWinFormsUIs();
+            if (translationProviderWinFormsUIs == null)
+                yield break;
+
+            var builtInProviderTypes = GetBuiltInProviderTypes();
+            foreach (var translationProvider in translationProviderWinFormsUIs)
+            {
+                if (translationProvider != null && !builtInProviderTypes.Contains(translationProvider.GetType()))
+                    yield return translationProvider;
+            }
+        }
+
+        /// <summary>
+        /// Collects the runtime types of the built-in provider UIs. The first three are looked up
+        /// through dummy URIs; a lookup that finds nothing contributes no type.
+        /// </summary>
+        private HashSet<Type> GetBuiltInProviderTypes()
+        {
+            var builtInProviders = new ITranslationProviderWinFormsUI[]
+            {
+                TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("sdltm.file://test.sdltm")),
+                TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("sdltm.http://myserver/test")),
+                TranslationProviderManager.GetTranslationProviderWinFormsUI(new Uri("languagecloud://localhost")),
+                new OtherProviderWinFormsUI(_loggerFactory, _messageService),
+                new AnyFileBasedTMWinFormsUI(),
+                new AnyServerBasedTMWinFormsUI(),
+                new CloudBasedResourcesWinFormsUI()
+            };
+            return new HashSet<Type>(builtInProviders.Where(u => u != null).Select(u => u.GetType()));
         }
 
         private class ProviderItem
@@ -120,9 +129,8 @@
             public override string ToString()
             {
                 var typeName = Provider.TypeName.Replace("&", "");
-                if (typeName.EndsWith("..."))
-                    typeName = typeName.Substring(0, typeName.Length - 3);
-                return typeName;
+                const string ellipsis = "...";
+                return typeName.EndsWith(ellipsis) ? typeName.Substring(0, typeName.Length - ellipsis.Length) : typeName;
             }
         }
     }
